At the server level, batch queries always come back empty. GetActiveBatches returns null for any time range, and GetBatchTimes returns empty times for any batch, even when the areas below the server hold batches. A client that stays at the server, or starts its browsing there, therefore finds nothing.

The server should report the active batches of all its areas together, listing each batch id once. It should answer GetBatchTimes by asking the area that reported that batch. If one area fails to answer, the batches of the other areas should still be returned. An empty result should stay null, as it is today.

Today ServerNode builds one Node for each configured area it finds in the BatchDataSource and keeps them in the private nodes list. It exposes them through GetNumNodes and GetNode. The batch methods make no use of that list. GetActiveBatches returns null unconditionally. GetBatchTimes returns a fresh BatchTimes, whose begin and end are both DateTime.MinValue according to the comment there. So every batch question asked at the server level gets an empty answer, even though the same question asked of one of its areas probably returns real data. The server is the natural place to ask "what ran on this data source between these times", and at the moment it cannot answer.

The cause is simple: the server never delegates. The fix is to have GetActiveBatches walk the nodes, ask each one for its active batches over the same begin and end, and merge the results. Node is returned from GetNode as an INode, so it implements that interface. I iterate the list as INode so that the calls resolve through the interface and do not depend on how Node declares its members.

The merge needs to deduplicate. Two areas of the same data source can plausibly report the same batch id, and a caller that asks GetBatchTimes once per id should not see duplicates. I keep a List<string> for order and a HashSet<string> for membership. Each id goes into the list only the first time the set accepts it. The result is ordered by area, in the order the areas were configured and found, and within an area by that area's own order. A sorted result would be possible, but it would impose an order the areas did not give, so first-seen order is the least surprising choice. Null or empty ids from an area are skipped rather than passed on.

I keep the null convention. The current doc comment says the method returns null rather than an empty array, and callers probably test for null. So when the merged list is empty, whether because there are no areas, every area returned null, or every area returned an empty array, the method still returns null. Only a non-empty result becomes an array. The doc comment gets rewritten to describe the aggregation and to keep that promise explicit.

Here is an example. Suppose the server has two areas. The first reports "B1" and "B2" for a range, and the second reports "B2" and "B3". Today GetActiveBatches returns null. Afterwards it returns "B1", "B2", "B3", and "B2" is attributed to the first area. With a server whose areas all answer null for a range, the result is null today and null afterwards.

GetBatchTimes is the harder half. The server cannot tell from a BatchTimes value whether an area actually knew the batch, because I do not want to rely on members of BatchTimes that this file never touches. So asking every area in turn and taking the first "real" answer is not something I can do cleanly. Instead I remember, for each batch id that GetActiveBatches returns, the area that first reported it. I keep this in a private Dictionary<string, INode>. GetBatchTimes then looks the id up and forwards to that area's GetBatchTimes with the same hint. The usual pattern is to list the batches and then ask for times of the ones listed, and that pattern works naturally this way. For an id the server has never reported, the method still returns new BatchTimes(), as now, and the doc comment says so.

TryGetValue throws on a null key. So GetBatchTimes checks batchId for null before the lookup and falls back to the empty BatchTimes. A null id gives the same result it gives today, not an exception. The map is written only when an id is first accepted into the current result, so within one call the first area wins. Across calls, a later query overwrites the entry with whichever area reported the id first in that query, so the mapping tracks the latest answer.

The map is never cleared. It grows with the number of distinct batch ids ever listed through this server. For a batch history this should stay modest, and clearing it on each call would break GetBatchTimes for ids a caller listed earlier and is still working through. I accept the growth. There is also no locking. The Connection probably drives its server nodes from a single caller, so I do not add synchronization the rest of the class does not have.

An area is probably backed by COM objects that can throw on a query. Without protection, one failing area would throw out of GetActiveBatches and hide the batches of every other area, which is worse than today's null. So a small private helper wraps the call for a single area. It returns that area's batches, or on an exception logs through Connection.LogMessage and returns null, which the merge treats like an area with nothing to report. The log text follows the existing "ServerNode::Method: ..." pattern and names the area through GetName. GetBatchTimes does not get the same wrapper. It talks to exactly one area, and an exception there is the caller's to see, as it would be if the caller had asked that area directly.

The class summary also gets a sentence saying that batch queries at this level are answered by the areas. Otherwise a reader would still think of the server as a pure container. The constructor, the name handling and the tag methods stay untouched. GetNumTags still returns 0 and GetTag still returns null, because tags genuinely belong to the areas.

Callers will notice one difference. GetActiveBatches and GetBatchTimes on a ServerNode can now return data where they used to return null or empty times. That is the point of the task. Connection only constructs ServerNode through the existing constructor, and that signature does not change.

A test should cover several cases. It should show that two areas with overlapping batches yield each id once, in first-seen order. It should show that an all-null or all-empty set of areas still yields null. An area that throws should be logged and skipped while the others' batches are kept. GetBatchTimes for a listed id should return the first reporting area's times. An unlisted id and a null id should both give the default BatchTimes without throwing.

@@ -5,7 +5,8 @@
 namespace Cynevel.IP21Batch
 {
     /// <summary>
-    /// Maps to an IP21 Batch DataSource.
+    /// Maps to an IP21 Batch DataSource. Batch queries at this level are answered by the areas
+    /// below it.
     /// </summary>
     public class ServerNode : INode
     {
@@ -40,6 +41,11 @@
         }
 
         private List<Node> nodes = new List<Node>();
+
+        /// <summary>
+        /// Remembers which area first reported each batch id, so GetBatchTimes can ask that area.
+        /// </summary>
+        private Dictionary<string, INode> batchAreas = new Dictionary<string, INode>();
 
         /// <summary>
         /// Areas not found in the data source are logged and skipped, so node indexes count only
@@ -107,16 +113,75 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty array for any time range.
+        /// Collects the active batches of every area below this server. A batch id reported by
+        /// more than one area is returned once, in the order it was first seen. Returns null
+        /// rather than an empty array when no area reports a batch in the time range.
         /// </summary>
         public string[] GetActiveBatches (DateTime begin, DateTime end)
         {
-            return null;
+            List<string> batches = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (INode node in this.nodes)
+            {
+                string[] nodebatches = this.GetAreaBatches (node, begin, end);
+                if (nodebatches == null)
+                {
+                    continue;
+                }
+
+                foreach (string batchId in nodebatches)
+                {
+                    if (string.IsNullOrEmpty (batchId))
+                    {
+                        continue;
+                    }
+
+                    if (seen.Add (batchId))
+                    {
+                        batches.Add (batchId);
+                        this.batchAreas[batchId] = node;
+                    }
+                }
+            }
+
+            if (batches.Count == 0)
+            {
+                return null;
+            }
+
+            return batches.ToArray();
         }
 
+        /// <summary>
+        /// Asks one area for its active batches. An area that fails is logged and treated as
+        /// having no batches, so the other areas are still reported.
+        /// </summary>
+        private string[] GetAreaBatches (INode node, DateTime begin, DateTime end)
+        {
+            try
+            {
+                return node.GetActiveBatches (begin, end);
+            }
+            catch (Exception ex)
+            {
+                this.Connection.LogMessage (string.Format ("ServerNode::GetActiveBatches: Failed to read batches of area {0}: {1}", node.GetName(), ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the area that reported batchId in an earlier GetActiveBatches call. For a batch
+        /// no area has reported yet, both begin and end are DateTime.MinValue.
+        /// </summary>
         public BatchTimes GetBatchTimes (string batchId, DateTime hint)
         {
-            // Both begin and end are DateTime.MinValue.
+            INode node;
+            if (batchId != null && this.batchAreas.TryGetValue (batchId, out node))
+            {
+                return node.GetBatchTimes (batchId, hint);
+            }
+
             return new BatchTimes();
         }
 
